The teleport timer condition always walks the realm's teleport points in list order, so players can predict every jump after one lap. Let designers choose, per behavior tree, an unpredictable order that never picks the same point twice running. The opening point may stay fixed, and existing trees must keep today's order.

When the timer gets down to three seconds, the condition writes mLocations[mIndex] into teleportLocation, hands the same index to the realm and then moves mIndex on by one, returning to 0 past the end. The interval is random, but the destination is not. With three points the sequence is 0, 1, 2, 0 for the whole fight, so whoever has seen one lap knows where the army goes next.

I want an opt-in public bool on the task, next to the shared variables, so it can be set for each tree. It defaults to false, and that path keeps the present increment and wrap, so a tree that leaves it alone follows the same order and draws no extra random number. Shuffling mLocations would be the obvious alternative, but the index passed to SetCurrentLocationIndex would then no longer match the realm's own list. Changing only how mIndex advances keeps the written location and the reported index in step.

A plain draw over the whole list could return the current point, which would be a teleport to where the army already stands. Instead I add a random offset from 1 to Count - 1 and take the remainder by Count. From index 2 of three points, the present lines always give 0. With the option on, an offset of 1 gives 0 and an offset of 2 gives 4 % 3, which is 1; index 2 cannot come up. From index 0 the result is 1 or 2 instead of always 1.

With two points the only offset is 1, so they simply alternate, and a single point goes through the ordinary wrap and stays at 0. The first destination is unaffected, because the choice is made only after a location has been written. The comment describing the fixed order needs to cover both modes. A test should pin the 0, 1, 2, 0 order with the option off, and with it on, that indices stay in range and never repeat back to back. Whether the realm relies on indices arriving in sequence still has to be checked before a tree turns this on.

@@ -132,6 +132,10 @@
     public SharedAI myAi;
     public SharedVector3 teleportLocation;
 
+    // When set, each point after the first is picked at random instead of in list order. The same
+    // point is never picked twice in a row unless it is the only one.
+    public bool randomOrder = false;
+
     private List<Vector3> mLocations;
     private bool holdPos = false;
     private int mIndex;
@@ -196,8 +200,8 @@
             return TaskStatus.Failure;
         }
 
-        // The location is written once per interval, and the index wraps, so three points are
-        // visited in the order 0, 1, 2, 0.
+        // The location is written once per interval. By default the index wraps, so three points
+        // are visited in the order 0, 1, 2, 0; with randomOrder only the first point is fixed.
         if (!updatedLocation && (mTimer <= 3.0f))
         {
             updatedLocation = true;
@@ -208,9 +212,18 @@
                 realmTeleport.SetCurrentLocationIndex(mIndex);
             }
 
-            mIndex++;
-            if (mIndex < 0 || mIndex >= mLocations.Count)
-                mIndex = 0;
+            if (randomOrder && mLocations.Count > 1)
+            {
+                // an offset of 1 to Count - 1 can reach every point except the current one
+                int offset = UnityEngine.Random.Range(1, mLocations.Count);
+                mIndex = (mIndex + offset) % mLocations.Count;
+            }
+            else
+            {
+                mIndex++;
+                if (mIndex < 0 || mIndex >= mLocations.Count)
+                    mIndex = 0;
+            }
         }
 
         // Success comes only on an idle tick at or below zero; it redraws the timer and re-arms
